The data set for the service overview stores invoice totals, positions and VAT lines side by side, but nothing in it relates them. Whoever fills it must sum the positions, group them by rate, work out the VAT contained in each gross sum and subtract the payments by hand, and a slip prints an overview that contradicts itself. We want the data set to work out one student's totals and VAT lines from that student's positions and the payments made so far. Repeating this must not duplicate VAT lines, and a student without positions still gets one zero line. Existing filling code must keep working unchanged.

The data set has three places that hold money for the same student. The student row has its totals, the positions have MwSt and Preis, and the VAT table has Satz, Summe and MwStBetrag. The comments on these members say openly that nothing connects them: ZuZahlenderBetrag is not derived from the other two totals, and the VAT values are not tied to the positions. Every relation between the numbers is therefore the duty of whoever fills the tables.

The existing value overload of AddMwStRow shows the gap best. It takes satz, summe and mwStBetrag and hands them on as they are, adding only the SchuelerID from the student row. I know that the filling code passes the VAT amount as the sum times the rate divided by the rate plus one hundred, so the sum it passes is gross. It also adds a row of three zeros in some case, probably when a student has no VAT lines. Both rules belong with the data, because they define what a consistent overview looks like.

I take a student with SchuelerID 7, positions of 119 at 19 percent, 107 at 7 percent and 59.5 at 19 percent, and payments of 100. With the present lines the caller has to arrive at 178.5 and 28.5 for the 19 percent line and pass them in. If it wrongly takes 19 percent of the gross sum, it passes 33.915, and the table stores that just as readily. The total of 285.5 and the open amount of 185.5 are likewise two independent assignments.

With the new method BerechneBetraege on the data set, the same positions and the payment of 100 give two VAT rows. The first has rate 7, sum 107 and amount 7; the second has rate 19, sum 178.5 and amount 28.5. Rechnungsbetrag becomes 285.5, BisherigeZahlungen 100 and ZuZahlenderBetrag 185.5. The sums of the VAT rows add up to the invoice total, because both come from the same list of positions.

The method sits on the data set because it is the only object that knows all three tables. A method on the student row would have to find its way to the other tables through the row's own table and that table's data set, and that is a detour, though it works even for a row that has not been added yet. The small steps go where their data lives: the position table picks out the positions of a student, and the VAT table computes an amount from a gross sum and removes a student's rows.

I consider computed DataColumn expressions or a DataRelation with aggregates and decide against both. The file header states that no relation is declared, and adding one could bring a constraint that depends on the order in which rows are added. That order matters, since the filling code can give VAT rows a student that is not in its table yet. Expression columns would also be read-only, which would break code that sets the totals itself. I also add no property to any row class, because the typed base classes probably build their columns from those properties, and the printed layouts probably rely on the columns.

The payments come in as a parameter rather than being read from BisherigeZahlungen. Reading the column would depend on what Get returns for a value that was never set, and that is not something I want this calculation to rest on. A parameter makes the input explicit, and the method then writes all three totals in one go. The student's SchuelerID, by contrast, must already be set, and the positions must already be in their table; I state both in the comment.

Calling the calculation twice is the case most likely to go wrong. If it only added rows, a second run after another position would leave the old VAT lines beside the new ones. So it first removes the VAT rows that carry this student's SchuelerID and leaves those of other students alone. The rows to remove are collected into a list before any is taken out, because changing the row collection while enumerating it throws. This also means that VAT rows the caller entered by hand for that student are replaced, which the comment says.

A student without positions gets one VAT row with zero rate, sum and amount, matching the zero row that the filling code already knows. Positions with a rate of zero are different: they form a normal group with their real sum and a VAT amount of zero, so they do not trigger the extra row. The division is safe for any rate that makes sense, since the divisor is the rate plus one hundred. Rates that differ only in scale, such as 19 and 19.0, compare equal as decimals and fall into one group.

I do not round the VAT amount. The filling code passes its quotient unrounded, and rounding here would give different values from the same formula. The groups are ordered by rate so that the VAT lines come out in a stable order, whatever order the positions were entered in. The method reads MwSt on a position as a rate in percent and Preis as a gross amount. That is probably how the filling code uses them, but it should be checked before that code is switched over.

Existing callers are unaffected. The new overload of AddMwStRow takes three arguments, so calls with a filled row or with four arguments still bind as they do now, and their bodies stay the same. Several comments do become wrong, though: the header speaks of the second overload, the value overload speaks of the other one, and the notes on the totals and positions say that nothing derives anything. I bring those into line, including the remark on the MwStRow constructor about where rows come from.

A test should fill student 7 with the three positions above plus one position for another student, call the calculation with 100 and pin the two VAT rows and three totals. It should then call it again and expect still two rows, with any VAT row of the other student untouched. A further case with no positions should expect exactly one zero row, a total of 0 and, with payments of 100, an open amount of -100. That last value is intended, since a credit should show as one rather than be cut off at zero.

@@ -2,10 +2,14 @@
  * Holds the data for printing a service overview: a student table with invoice totals, a table of
  * positions, a table of VAT lines, and a text table. Position and VAT rows refer to a student only
  * through SchuelerID values, since no DataRelation is declared. A VAT row can be added either as a
- * filled row or directly from values through the second AddMwStRow overload, which takes the ID
- * from the given student row.
+ * filled row or directly from values through the other AddMwStRow overloads, which take the ID
+ * from the given student row, with the VAT amount either given or computed from the gross sum.
+ * BerechneBetraege derives the totals and VAT rows of one student from its positions; filling
+ * code may use it or set the amounts itself.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace lorleRix.Drucken.DataSources.Rechnung
 {
@@ -29,6 +33,34 @@
         public PositionenDataTable Positionen { get; }
         public MwStDataTable MwSt { get; }
 
+        /// <summary>
+        /// Computes the three totals and the VAT rows of a student from the positions with the same
+        /// SchuelerID. Preis is read as a gross amount and MwSt as a rate in percent. The student
+        /// row need not be added yet, but its SchuelerID must be set and its positions must already
+        /// be in the table. VAT rows that the student already has are replaced, so the method can be
+        /// called again after the positions have changed.
+        /// </summary>
+        public void BerechneBetraege(SchuelerRow schueler, decimal bisherigeZahlungen)
+        {
+            List<PositionenRow> positionen = Positionen.GetPositionenRows(schueler);
+            decimal rechnungsbetrag = positionen.Sum(p => p.Preis);
+
+            MwSt.RemoveMwStRows(schueler);
+            foreach (var gruppe in positionen.GroupBy(p => p.MwSt).OrderBy(g => g.Key))
+            {
+                MwSt.AddMwStRow(gruppe.Key, gruppe.Sum(p => p.Preis), schueler);
+            }
+            // A student without positions still gets one VAT row, with zero amounts.
+            if (positionen.Count == 0)
+            {
+                MwSt.AddMwStRow(decimal.Zero, decimal.Zero, schueler);
+            }
+
+            schueler.Rechnungsbetrag = rechnungsbetrag;
+            schueler.BisherigeZahlungen = bisherigeZahlungen;
+            schueler.ZuZahlenderBetrag = rechnungsbetrag - bisherigeZahlungen;
+        }
+
         /// <summary>The table "Schueler".</summary>
         public class SchuelerDataTable : TypedTable<SchuelerRow>
         {
@@ -50,8 +82,8 @@
             public string PlzOrt { get => Get<string>(); set => Set(value); }
             public int ParentID { get => Get<int>(); set => Set(value); }
             /// <summary>
-            /// The three totals are separate decimals, and nothing here derives ZuZahlenderBetrag
-            /// from the other two, so the filling code must keep them consistent.
+            /// The three totals are separate decimals. BerechneBetraege sets all three together from
+            /// the positions; code that sets them one by one must keep them consistent itself.
             /// </summary>
             public decimal Rechnungsbetrag { get => Get<decimal>(); set => Set(value); }
             public decimal BisherigeZahlungen { get => Get<decimal>(); set => Set(value); }
@@ -64,6 +96,11 @@
             public PositionenDataTable() : base("Positionen") { }
             public PositionenRow NewPositionenRow() => NewTypedRow();
             public void AddPositionenRow(PositionenRow row) => Rows.Add(row);
+            /// <summary>
+            /// The positions that carry the SchuelerID of the given student, in table order.
+            /// </summary>
+            public List<PositionenRow> GetPositionenRows(SchuelerRow schueler)
+                => Rows.Cast<PositionenRow>().Where(p => p.SchuelerID == schueler.SchuelerID).ToList();
         }
 
         /// <summary>A row of the table "Positionen".</summary>
@@ -81,8 +118,9 @@
             public string Dauer { get => Get<string>(); set => Set(value); }
             public string Std45 { get => Get<string>(); set => Set(value); }
             /// <summary>
-            /// The MwSt table holds its own Satz, Summe and MwStBetrag, and nothing here ties those
-            /// values to the MwSt and Preis of these positions.
+            /// The MwSt table holds its own Satz, Summe and MwStBetrag. Only BerechneBetraege derives
+            /// them from these positions, reading MwSt as a rate in percent and Preis as a gross
+            /// amount; later changes to a position do not update the MwSt table.
             /// </summary>
             public decimal MwSt { get => Get<decimal>(); set => Set(value); }
             public decimal Preis { get => Get<decimal>(); set => Set(value); }
@@ -98,10 +136,26 @@
             /// Values are passed in the order of the MwStRow properties Satz, Summe, MwStBetrag and
             /// SchuelerID. For example, (19, 100, 19, s) with s.SchuelerID 7 passes 19, 100, 19 and
             /// 7. A null schueler throws NullReferenceException before any row is made, and this
-            /// overload returns the row while the other returns nothing.
+            /// overload returns the row while the one that takes a MwStRow returns nothing.
             /// </summary>
             public MwStRow AddMwStRow(decimal satz, decimal summe, decimal mwStBetrag, SchuelerRow schueler)
                 => AddTypedRow(satz, summe, mwStBetrag, schueler.SchuelerID);
+            /// <summary>
+            /// Computes MwStBetrag as the VAT contained in the gross sum, without rounding. For
+            /// example, (19, 119, s) stores a MwStBetrag of 19.
+            /// </summary>
+            public MwStRow AddMwStRow(decimal satz, decimal bruttoSumme, SchuelerRow schueler)
+                => AddMwStRow(satz, bruttoSumme, bruttoSumme * satz / (satz + 100), schueler);
+            /// <summary>Removes all VAT rows that carry the SchuelerID of the given student.</summary>
+            public void RemoveMwStRows(SchuelerRow schueler)
+            {
+                // Copied to a list first, since Rows must not change while it is enumerated.
+                List<MwStRow> rows = Rows.Cast<MwStRow>().Where(m => m.SchuelerID == schueler.SchuelerID).ToList();
+                foreach (MwStRow row in rows)
+                {
+                    Rows.Remove(row);
+                }
+            }
         }
 
         /// <summary>A row of the table "MwSt".</summary>
@@ -109,7 +163,7 @@
         {
             /// <summary>
             /// The internal constructor means VAT rows come only from this table's NewMwStRow or
-            /// from the value overload of AddMwStRow.
+            /// from the value overloads of AddMwStRow.
             /// </summary>
             internal MwStRow(DataRowBuilder builder) : base(builder) { }
             public decimal Satz { get => Get<decimal>(); set => Set(value); }
